The three friend responses that carry guests (received applications, nickname search, sent applications) decide what a guest list is by looking at the type of each value, not at which entry it is. A single entry with no value makes the whole response fail, and an array under any other key is turned into guest records. Only the GuestInfoList entry should produce guests. Entries without a value, GuestInfoList included, should be passed along like any other raw value, and unrelated arrays should arrive as they were received. Ordinary messages must decode as they do today.

The three guest responses, ResponseFriendRecvapplylist, ResponseFriendSearchnickname and ResponseFriendSendapplylist, share one decoding loop. Each entry's key is turned into a string, and then the loop asks whether kvp.Value.GetType() equals typeof(object[]). If it does, the array is rebuilt into a List of GuestInfo; if it does not, the value is handed on raw. The decoded key plays no part in that choice, although it is already sitting in a local variable on the line above.

That one test causes two separate faults. The first is that GetType() is an instance call, so it cannot be made on a null value. Any entry whose value is null, whatever its key, throws NullReferenceException before either branch is reached. The entry does not have to be related to guests at all; a null beside a perfectly good guest list is enough to stop the constructor.

The second fault is that the test claims too much. An object[] is simply what an array looks like in these messages, and nothing about it says that it holds guests. If the message carries another array under another key, its elements are cast to dictionaries and fed to GuestInfo, and SetProperty receives a list of guests under a name that has nothing to do with them. The present comment on ResponseFriendRecvapplylist says as much: any such entry is converted, whatever its key.

Take a message with GuestInfoCount 0 and GuestInfoList null, a natural way to say that there are no guests. Under the present lines the count goes through, then the null value reaches GetType() and the constructor throws. Under the new lines the as-cast gives null, the condition is false, and SetProperty is called with GuestInfoList and null. The constructor then carries on with whatever entries remain.

Now take GuestInfoList with one dictionary and an invented extra entry, Notices, with two. Today both become guest lists, of one and two items, and SetProperty gets the second one under the name Notices. With the key in the condition, GuestInfoList still gives a one-item list, while Notices is passed on as the two-element array that came in. The guest result is identical in both cases; only the stray conversion disappears.

A constructor that throws matters more here than a missing field would. The friend list response is built inside the handler that stores it on DataManager, and the guest responses are probably built the same way. If so, an exception means that the new response is never stored, and the screen is left with the previous one or with none. I would still want to check how the sending code treats an exception raised there.

The remedy is to let the key decide. The comment in ResponseFriendRecvapplylist already contrasts itself with the key-based classes, so choosing by name is the established way among these responses and the guest ones are the exception. GuestInfoList is the name of the public property that holds the result, and since SetProperty takes the decoded key, the message almost certainly uses that same name. That assumption is the one the whole change leans on, so it deserves a look at a real message.

I considered keeping the type test and only making it safe for null. That would cure the exception but leave unrelated arrays being rebuilt as guests, so half of the problem would survive. I also considered testing the key alone and looping directly over the cast value. That fixes the stray conversion, but a null GuestInfoList would then fail in the foreach instead of in GetType(), which merely moves the failure a few lines down.

So both conditions are needed together: the key must be GuestInfoList and the value must actually be an array. I cast once into a local named records, test it in the condition and loop over it, which also does away with the second cast in the foreach header. A GuestInfoList value that is not an array, such as a number, goes to SetProperty raw, exactly as it does under the type test.

There is one small difference in what counts as an array. The exact comparison rejects a string[], whereas the as-cast accepts it, because C# arrays of reference types are covariant. Under GuestInfoList such a value would now become a list of guests each built from null, where today it goes on raw. The message decoder probably only ever produces object[], and a string[] could hardly be stored as a guest list anyway, so I accept this rather than complicate the condition.

An empty array must keep its meaning. It is not null, so the branch is taken, the loop runs zero times and SetProperty receives an empty list, as before. Elements that are not dictionaries are still cast and passed to GuestInfo as null rather than skipped, so the list keeps the length of the array. I leave that alone, because the request list screen indexes GuestInfoList by position and dropping elements would shift what it reads.

For a null GuestInfoList the property most likely ends up null rather than empty. I do not substitute an empty list, since absent and empty are different things in the message and the constructor has no business merging them. The nickname search screen already asks whether GuestInfoCount is above zero. What SetProperty in the base class does with a null value has to be confirmed, because every null entry now reaches it where none could before in these three classes.

Several comments become false and have to follow the code. The field and constructor summaries in ResponseFriendRecvapplylist describe choosing by type, the summaries of the other two constructors repeat the idea, and the GuestInfoList property says that any object[] entry fills it. The notes about GetType() throwing go as well. All three classes have to change together, otherwise the same message shape would decode in one friend screen and fail in another.

Tests should run the same cases against all three classes. A normal message with a count and two guest dictionaries gives a two-item list in array order, and an empty array gives an empty list. A null under GuestInfoList, and separately a null under some other key, must not make the constructor throw. Finally, a message with a second array under an unrelated key must leave GuestInfoList holding only its own guests, in whichever order the two entries come.

@@ -888,14 +888,16 @@
 	[SerializeField]
 	private int guestInfoCount;
 	/// <summary>
-	/// Filled from whichever entry's value is an object[], not from a key name.
+	/// Filled only from the GuestInfoList entry; guestInfoCount is stored separately and not
+	/// compared with this list's Count.
 	/// </summary>
 	[SerializeField]
 	private List<GuestInfo> guestInfoList;
 	/// <summary>
-	/// Unlike the key-based classes, this one chooses by value type: any entry whose value is
-	/// exactly object[] becomes a List&lt;GuestInfo&gt;, whatever its key, and everything else is
-	/// passed on raw.
+	/// Chooses by key like the other list responses: an array under GuestInfoList becomes a
+	/// List&lt;GuestInfo&gt;, and every other entry is passed on raw. Example: GuestInfoList with
+	/// two dictionaries gives a two-item list, while an array under any other key reaches
+	/// SetProperty as the array it was.
 	/// </summary>
 	public ResponseFriendRecvapplylist(Dictionary<object, object> param=null)
 	{
@@ -906,13 +908,15 @@
 		foreach(KeyValuePair<object, object> kvp in param)
 		{
 			string key = ConvertUtility.ConvertByteToStringEncode (kvp.Key as byte[]);
-			// GetType() on a null value throws NullReferenceException, so every value must be
-			// non-null here. The exact type comparison sends an array of another element type,
-			// such as string[], to the else branch.
-			if(kvp.Value.GetType()==typeof(object[]))
+			// The as-cast gives null for a null value and for anything that is not an array, so
+			// no entry can make this test throw.
+			object[] records = kvp.Value as object[];
+			// The key decides whether the records are guests; being an array is not enough.
+			if (key == "GuestInfoList" && records != null)
 			{
 				List<GuestInfo> lists = new List<GuestInfo> ();
-				foreach (object obj in (kvp.Value as object[])) {
+				// An empty array gives an empty list, not null.
+				foreach (object obj in records) {
 					// Each element is cast to a dictionary; anything else reaches GuestInfo as
 					// null.
 					lists.Add (new GuestInfo (obj as Dictionary<object, object>));
@@ -921,6 +925,7 @@
 			}
 			else
 			{
+				// Also taken by a GuestInfoList entry whose value is null or not an array.
 				SetProperty (key, kvp.Value);
 			}
 		}
@@ -940,7 +945,7 @@
 		}
 	}
 	/// <summary>
-	/// Null until an object[] entry is decoded or the setter is called.
+	/// Null until a GuestInfoList entry holding an array is decoded or the setter is called.
 	/// </summary>
 	public List<GuestInfo> GuestInfoList
 	{
@@ -1160,8 +1165,9 @@
 	[SerializeField]
 	private List<GuestInfo> guestInfoList;
 	/// <summary>
-	/// Selects by value type as ResponseFriendRecvapplylist does: any exactly-object[] value
-	/// becomes a List&lt;GuestInfo&gt;.
+	/// Selects by key as ResponseFriendRecvapplylist does: only an array under GuestInfoList
+	/// becomes a List&lt;GuestInfo&gt;. Every other entry, including an array under another key or
+	/// a null value, goes to SetProperty as received.
 	/// </summary>
 	public ResponseFriendSearchnickname(Dictionary<object, object> param=null)
 	{
@@ -1172,12 +1178,15 @@
 		foreach(KeyValuePair<object, object> kvp in param)
 		{
 			string key = ConvertUtility.ConvertByteToStringEncode (kvp.Key as byte[]);
-			// A null value throws NullReferenceException on GetType(); arrays of other element
-			// types take the else branch.
-			if(kvp.Value.GetType()==typeof(object[]))
+			// Null for a null value and for anything that is not an array; both take the else
+			// branch.
+			object[] records = kvp.Value as object[];
+			// The key decides whether the records are guests; being an array is not enough.
+			if (key == "GuestInfoList" && records != null)
 			{
 				List<GuestInfo> lists = new List<GuestInfo> ();
-				foreach (object obj in (kvp.Value as object[])) {
+				// An empty array gives an empty list, not null.
+				foreach (object obj in records) {
 					// List length always equals array length, because non-dictionary elements are
 					// passed on as null rather than skipped.
 					lists.Add (new GuestInfo (obj as Dictionary<object, object>));
@@ -1286,8 +1295,9 @@
 	[SerializeField]
 	private List<GuestInfo> guestInfoList;
 	/// <summary>
-	/// Uses the value-type test, so an object[] under any key is converted to a
-	/// List&lt;GuestInfo&gt;.
+	/// Selects by key as ResponseFriendRecvapplylist does: only an array under GuestInfoList is
+	/// converted to a List&lt;GuestInfo&gt;. Every other entry, including an array under another
+	/// key or a null value, goes to SetProperty as received.
 	/// </summary>
 	public ResponseFriendSendapplylist(Dictionary<object, object> param=null)
 	{
@@ -1298,11 +1308,15 @@
 		foreach(KeyValuePair<object, object> kvp in param)
 		{
 			string key = ConvertUtility.ConvertByteToStringEncode (kvp.Key as byte[]);
-			// Requires a non-null value for GetType(); a null value throws NullReferenceException.
-			if(kvp.Value.GetType()==typeof(object[]))
+			// Null for a null value and for anything that is not an array; both take the else
+			// branch.
+			object[] records = kvp.Value as object[];
+			// The key decides whether the records are guests; being an array is not enough.
+			if (key == "GuestInfoList" && records != null)
 			{
 				List<GuestInfo> lists = new List<GuestInfo> ();
-				foreach (object obj in (kvp.Value as object[])) {
+				// An empty array gives an empty list, not null.
+				foreach (object obj in records) {
 					lists.Add (new GuestInfo (obj as Dictionary<object, object>));
 				}
 				SetProperty (key, lists);
